Showing the delayed load popup again while it is already up with the same text does the full job each time: the label text is replaced and the popup is repositioned, though nothing on screen differs. A popup shown for the first time also has placeholder text set before its real text. Make repeated shows cheap, because they happen while a load is pending. A repeat must still extend the time the popup stays up, and the latest callback must still win. It is fine that a repeat with unchanged text no longer re-centres the popup.

The hot path here is `Show`. The main window wires its load popup hook to `DelayedLoadPopup.Show`, passing the text it is given and always the same completion callback, so every load message comes through this method. That happens just when the application has a load to get on with, which makes it a poor moment for layout work that changes nothing on screen.

At present `Show` makes no distinction between its cases. It creates `Instance` if there is none, assigns `PopupText`, assigns `Callback` and calls `Open`. The `PopupText` setter passes the value straight to `_textLabel.Text` without looking at what the label already holds. `Open` then stops and starts the timer and, as its own comment says, repositions a popup that is already open. A second call with identical text therefore pays for a text assignment and a reposition whose only visible result is the same box in the same place.

How expensive those two steps are depends on the toolkit. The label has `Width = -2` and `Height = -2` with a `MinWidth` of 180, so its size probably follows its text, and an assignment probably invalidates the layout whether or not the string differs. Repositioning probably measures the content again and moves a native window. I have not measured either, but neither can achieve anything useful when the text is the same, so the safe course is to skip them.

There is a smaller waste on the first show. The constructor gives the label the text "X", and `Show` overwrites it straight afterwards. Nobody ever reads that placeholder on this path. If the popup is built around its real text, the label is set once. The public parameterless constructor has to stay, since other code may use it, so it forwards "X" to a private constructor that takes the text and does the building. Anyone constructing the popup directly still gets exactly the label they get now.

For the repeat case I need to know whether the text differs, so the private `PopupText` property becomes a method, `UpdateText`, that returns true when it changed the label and false when it left it alone. A setter that silently ignored equal values would save the assignment, but `Show` would still have to find out separately whether a reposition is needed. Comparing against `_textLabel.Text` itself, rather than a remembered copy, means there is no second piece of state to drift. If the label ever normalises a value, say null to an empty string, the comparison simply fails and the call takes the full path, which is the behaviour of today.

The timer is the part that must not be skipped. Restarting it is what makes a repeated `Show` extend the popup's life, and the callback runs when the popup closes, so leaving the timer alone would make the callback fire earlier than callers get now. I therefore move the stop-or-create-then-start logic out of `Open` into `RestartTimer`, unchanged, and let `Open` call it first. The cheap path can then call `RestartTimer` alone. I considered replacing the restart with a stored deadline checked on the tick, but that would alter when the popup closes for a very small gain.

I keep the decision in `Show` rather than in `Open`. `Open` is public, and someone calling it directly on an open popup can reasonably expect it to be repositioned as its comment promises. With the choice made in `Show`, `Open` keeps that meaning, and I need no flag recording that a reposition is outstanding: whenever `UpdateText` reports a change, `Open` follows in the same call.

Another idea the header suggests is to keep the closed popup and open it again, since closing clears `Instance` and the next `Show` builds everything anew. That would save more per load, but it depends on whether a closed `PopupWindow` can be opened again and on whether its monitor anchor is still right by then. The clearing also gives a callback that itself calls `Show` a fresh popup instead of the one that is closing. I leave that arrangement as it is.

Take two calls, `Show("Loading A", f)` and then `Show("Loading A", g)` while the popup is up. Under the present lines the label is set to "X", then "Loading A", then "Loading A" again; the timer is started twice and the second call repositions. Under the new lines the label is set once, to "Loading A". The second call gets false from `UpdateText`, stores `g`, finds `IsOpen` true and restarts the timer. In both versions `g` is the callback that runs at closing, and the countdown begins again at the second call.

If the second call is `Show("Loading B", g)` instead, `UpdateText` sets the label and returns true, so `Open` runs and repositions for the new size just as it does now. The only work saved in that sequence is the initial "X". If `Instance` exists but is not open, equal text must not lead to the cheap path, because nothing would appear; the condition therefore requires both unchanged text and `IsOpen`, and otherwise falls through to `Open`.

One difference can be noticed. If the main window moves to another monitor while the popup is up, a repeat with the same text used to reposition it and now leaves it where it is until the text changes or a new popup is built. The popup closes itself on a timer created with an interval of 1, so I accept that. The header comment says that `Show` always replaces the text and opens again, which stops being true, so it has to describe the cheap path.

A test should pin down four things: a repeat with equal text leaves the label and position untouched, a repeat with different text updates both, either kind of repeat postpones closing, and only the last callback runs, once. It is also worth checking that equal text on an instance that is not open still opens it, and that the parameterless constructor still yields a label reading "X".

@@ -1,7 +1,9 @@
 /*
  * Shows one transient message popup, centred on the main window's monitor with 100-unit insets,
  * and runs a callback when it closes. Show reuses the single static Instance: it replaces the text
- * and callback and then opens the popup again. Each Open restarts a timer whose tick closes the
+ * and callback and then opens the popup again. When the popup is already open with the same text,
+ * Show takes a cheaper path: it replaces the callback and restarts the timer, but leaves the label
+ * and the position alone. Each Open restarts the timer as well, and the timer's tick closes the
  * popup. Closing stops and disposes the timer, clears Instance so the next Show builds a new
  * popup, and then invokes the callback.
  */
@@ -13,6 +15,15 @@
     public class DelayedLoadPopup : PopupWindow
     {
         public DelayedLoadPopup()
+            : this("X")
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup around the text it is going to show, so that the label does not have to
+        /// be given a placeholder first and the real text straight afterwards.
+        /// </summary>
+        DelayedLoadPopup(string text)
             : base(false)
         {
             Transparent = true;
@@ -30,7 +41,7 @@
                         _textLabel = new TextView
                         {
                             ThemeClass=".Text",
-                            Text = "X",
+                            Text = text,
                             Width = -2,
                             Height = -2,
                             MinWidth = 180,
@@ -49,16 +60,18 @@
         Timer _timer;
 
 
-        string PopupText
+        /// <summary>
+        /// Gives the label new text and returns true. When the label already holds that text it is
+        /// left alone and the result is false, which tells the caller that the popup's size cannot
+        /// have changed.
+        /// </summary>
+        bool UpdateText(string text)
         {
-            get
-            {
-                return _textLabel.Text;
-            }
-            set
-            {
-                _textLabel.Text = value;
-            }
+            if (_textLabel.Text==text)
+                return false;
+
+            _textLabel.Text = text;
+            return true;
         }
 
         Action Callback
@@ -67,7 +80,11 @@
             set;
         }
 
-        public void Open()
+        /// <summary>
+        /// Begins the countdown to closing again. This is all that a Show repeating the text of an
+        /// open popup needs.
+        /// </summary>
+        void RestartTimer()
         {
             // The timer is restarted rather than recreated when it already exists, so a repeated
             // Show extends the time the popup stays up.
@@ -76,6 +93,11 @@
             else
                 _timer = new Timer(1, (t) => { Close(); });
             _timer.Start();
+        }
+
+        public void Open()
+        {
+            RestartTimer();
 
             // An open popup is only repositioned instead of being opened again.
             if (IsOpen)
@@ -108,13 +130,27 @@
 
         public static void Show(string text, Action callback)
         {
+            bool textChanged;
             if (Instance==null)
-                Instance = new DelayedLoadPopup();
-            Instance.PopupText = text;
+            {
+                Instance = new DelayedLoadPopup(text);
+                textChanged = true;
+            }
+            else
+            {
+                textChanged = Instance.UpdateText(text);
+            }
+
             // A second Show before the popup closes replaces the earlier callback, so only the
             // latest one runs.
             Instance.Callback = callback;
-            Instance.Open();
+
+            // With the same text in a popup that is already up there is nothing to lay out or
+            // move, so only its time on screen is extended.
+            if (textChanged || !Instance.IsOpen)
+                Instance.Open();
+            else
+                Instance.RestartTimer();
         }
 
         public static void Cancel()
